On an inventory log row, pressing the hardware Back button closes the page at once and silently drops whatever was typed. A corrected quantity or a long comment is lost with a single stray press, and nothing tells the user.

Back should notice unsaved input and ask whether to save it, drop it or stay on the page. Saving from that question must behave exactly like OK. If nothing has been changed, or the row is read-only, Back should keep closing the page immediately, with no question. The texts should be in Russian.

The page has two ways out, and they treat typed input very differently. OK reads the quantity and the comment and compares both with the row before it goes on. Back does none of that: OnBackButtonPressed calls _parent.CloseLogRowDlg() and returns true. Whatever is in the quantity control or in CommentEB at that moment is simply left behind.

Take a row whose QuantityReading is 5. The user types 7 and brushes Back. Today the page closes, the row still says 5, and the user has no sign that the 7 was never taken. With the new behaviour IsChanged reads 7, sees that it differs from 5, and the question appears. Choosing to save goes through OnOK, choosing to discard closes as today, and cancelling leaves the 7 in the control.

I considered letting Back save silently, since the comparison in OnOK already exists. That would turn the key people use to abandon a mistake into one that commits it, which is worse than the present loss. A plain yes/no alert is the other candidate, but it forces a choice between two of the three sensible outcomes. Someone who typed a value and pressed Back by reflex wants to save, someone who mistyped wants to discard, and someone who hit the key by accident wants to stay. DisplayActionSheet comes with ContentPage and gives all three without any new markup.

The test for unsaved input cannot just borrow the condition from OnOK. That one compares the trimmed comment with _current.Comment directly, so a row whose Comment is null and whose field is untouched gives an empty string against null, which counts as a difference. For OK this is at most a redundant write, but for Back it would mean a question on a row nobody has touched. I therefore normalise the stored side the same way: null becomes empty and padding is trimmed. For that row the new check compares empty with empty and the page closes straight away. I leave the condition in OnOK alone, because changing when OK writes is not part of this.

Trimming both sides has one small consequence. If the user only adds a space at the end of a comment, Back does not ask. That matches what OK would keep, since OK trims as well, so nothing of value is lost. To hold the two in step, reading the field moves into GetComment, and both OK and the new check use it.

The quantity needs more care, because GetQtyScanLog can return false. OnOK stops in that case and stays on the page. When Back is pressed, an unreadable quantity is still something the user has typed, so I count it as unsaved. If they then choose to save, OnOK meets the same refusal and keeps them on the page, which is what pressing OK would have done. Discarding still lets them out, so a bad value can never trap anyone.

Read-only rows must not be asked about. The constructor already works out whether the quantity may change, but keeps the answer in a local, so I turn it into a field and let IsChanged skip the quantity when it is false. The comment is likewise compared only while CommentEB is enabled. With both closed for editing, IsChanged returns false without touching the quantity control, and Back behaves as it does now.

One point still has to be checked: GetQtyScanLog probably shows its own message when it rejects a value, and Back now calls it too. If so, the user may see that message together with the question. I find this acceptable, as it explains why saving will not work yet. The comment is checked first, so when that alone has changed, the quantity is not read until the user decides to save.

The override has to return its bool at once, whereas the answer arrives later. So the page returns true in every case, as it does today, and the question runs in an async void method that closes or saves when the answer comes. Only the two explicit answers lead anywhere. Anything else, including the sheet being dismissed, means stay, so a second Back on the open sheet cannot throw the input away.

Between the first press and the answer the page is still alive underneath. Two quick presses could otherwise stack two questions, and a hardware Enter in that gap could run OnOK and close the page while the question is about to appear. A single flag, _isAsking, covers both: Back swallows the press and OnKeyDown ignores Enter while it is set. It is cleared in a finally block, so a failure in showing the sheet does not leave the keys dead, and it is cleared before the answer is acted on.

Nothing changes for the caller. The parent log page builds this dialog from the model and the current item, and the constructor keeps that signature. Both exits still end in CloseLogRowDlg. The header comment describes Back as simply returning through that call, so it needs a mention of the question.

A test should pin down these cases: an untouched row with a null comment closes with no question; 5 changed to 7 asks, and each of the three answers does its own thing; an unreadable quantity asks, and saving keeps the page open; a read-only row closes immediately; and a second Back or an Enter during the question has no effect. The quantity typed back to 5 is worth adding, since it should close without asking.

@@ -1,8 +1,9 @@
 /*
  * Edits one row of the inventory log, opened from INVTProcPageLog. The constructor decides which
  * fields may change. OK writes a changed quantity or comment to the database and to the row
- * object. Both OK and Back return through the parent's CloseLogRowDlg. While the page is shown, it
- * listens to the activity's key events, so the hardware Enter key acts as OK.
+ * object. Both OK and Back return through the parent's CloseLogRowDlg; Back first asks what to do
+ * with unsaved changes, if there are any. While the page is shown, it listens to the activity's key
+ * events, so the hardware Enter key acts as OK.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,14 @@
         INVTProcPageLog _parent;
         INVTProcModel _model;
         INVTLogRow _current;
+        bool _isEnabledQty;
+        // True while the question about unsaved changes is open.
+        bool _isAsking;
+
+        const string AskTitle = "Есть несохранённые изменения";
+        const string AnswerSave = "Сохранить";
+        const string AnswerDiscard = "Не сохранять";
+        const string AnswerCancel = "Отмена";
 
         public INVTLogRowDlg(INVTProcModel model, INVTLogRow current)
         {
@@ -38,11 +47,11 @@
             // Quantity is editable only when all four hold: the row is not from a packing list,
             // the count is not ended, the model allows quantity changes, and the barcode is not a
             // weight barcode.
-            bool isEnabledQty = !_current.IsByPK && !isEnded && _model.IsCanChangeQuantity && !isWeight;
+            _isEnabledQty = !_current.IsByPK && !isEnded && _model.IsCanChangeQuantity && !isWeight;
             // The comparison ignores case through ToUpper, so a barcode "ab12" with article "AB12"
             // is labelled as an article.
             string lblBC = _current.Barcode.ToUpper() == _current.Article.ToUpper() ? "Артикул:" : "Штриховой код:";
-            ScanControl.SetDataLog(_current.IsByPK ? _current.DocPKBC : _current.Barcode, _current.QuantityBarcode, _current.QuantityReading, isEnabledQty, lblBC);
+            ScanControl.SetDataLog(_current.IsByPK ? _current.DocPKBC : _current.Barcode, _current.QuantityBarcode, _current.QuantityReading, _isEnabledQty, lblBC);
             ArticleLB.FormattedText = PROCProcModel.CreateLogArticleInfoText(_current, false);
             ArticleLB.BackgroundColor = string.IsNullOrEmpty(_current.Article) ? BaseControl.ErrorColor : BaseControl.BtDisableColor;
             CommentEB.Text = _current.Comment;
@@ -60,7 +69,7 @@
         {
             if (!ScanControl.GetQtyScanLog(out int qty))
                 return;
-            string comment = (CommentEB.Text ?? string.Empty).Trim();
+            string comment = GetComment();
             // Nothing is written when neither value changed, so the parent dialog is not flagged
             // to reload its spec.
             if (qty != _current.QuantityReading || comment != _current.Comment)
@@ -75,9 +84,52 @@
             _parent.CloseLogRowDlg();
         }
 
+        // The comment in the form in which OK stores it.
+        string GetComment()
+        {
+            return (CommentEB.Text ?? string.Empty).Trim();
+        }
+
+        // True when closing the page now would lose something the user has typed.
+        bool IsChanged()
+        {
+            // The stored comment may be null or padded; it is normalised the same way as the field,
+            // so an untouched row never counts as changed.
+            if (CommentEB.IsEnabled && GetComment() != (_current.Comment ?? string.Empty).Trim())
+                return true;
+            if (!_isEnabledQty)
+                return false;
+            // A quantity that cannot be read is unsaved input too.
+            return !ScanControl.GetQtyScanLog(out int qty) || qty != _current.QuantityReading;
+        }
+
+        async void AskBeforeBack()
+        {
+            string answer;
+            _isAsking = true;
+            try
+            {
+                answer = await DisplayActionSheet(AskTitle, AnswerCancel, null, AnswerSave, AnswerDiscard);
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+            // Any other answer, including a dismissed question, keeps the page open.
+            if (answer == AnswerSave)
+                OnOK();
+            else if (answer == AnswerDiscard)
+                _parent.CloseLogRowDlg();
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            _parent.CloseLogRowDlg();
+            if (_isAsking)
+                return true;
+            if (IsChanged())
+                AskBeforeBack();
+            else
+                _parent.CloseLogRowDlg();
             return true;
         }
 
@@ -97,7 +149,8 @@
 
         public void OnKeyDown(object sender, Android.Views.Keycode keyCode)
         {
-            if (keyCode == Android.Views.Keycode.Enter && MainActivity.Instance.IsHardwareKeys)
+            // Enter must not save and close the page underneath an open question.
+            if (!_isAsking && keyCode == Android.Views.Keycode.Enter && MainActivity.Instance.IsHardwareKeys)
                 OnOK();
         }
     }
